Disposing the app scheme service does nothing today. Once an instance has registered as the main one, its background listener keeps the named pipe open for the rest of the process, so no other instance or service object can take over that channel. A registration that is still retrying also ignores disposal and sleeps through its remaining attempts.

Disposing the service should stop the listener and release the pipe, and should end a pending registration early with a false result. No message that is still unhandled at that point should be processed afterwards. Services that are never disposed must behave as they do now.

NamedPipeAppSchemeServiceBase implements IDisposable, but its Dispose has an empty body. RegisterAsMainInstance, on the other hand, acquires something that needs releasing: RegisterIpcChannel opens a NamedPipeServerStream and starts a task that loops on `while (true)`. Nothing keeps a handle on that task, and nothing can tell it to end. The pipe name therefore stays taken until the process exits, whatever the owner of the service does.

The need is concrete because the pipe name is what decides which instance is the main one. Suppose one service registers, is disposed, and a second service with the same IpcChannelName then calls RegisterAsMainInstance. Under the present code the first listener still holds the only server instance, so each of the five attempts fails. With a two-second sleep after each failure, the call returns false after about ten seconds. With the new code the first service closes its pipe on Dispose, and the second service should get true on its first attempt.

The retry loop has the same blind spot. If Dispose is called during the pause after the first failed attempt, Thread.Sleep still runs to its end and the loop continues with the second attempt. It may even succeed and start a listener for a service that nobody wants any more. I want that case to return false promptly, so both the loop and the listener have to observe the same stop signal.

A CancellationTokenSource field fits this well. Dispose cancels it, the registration loop checks it before each attempt, and the pause becomes a WaitOne on the token's wait handle with the same two-second limit. The check at the top of the loop also covers a service that is disposed before it registers. I log that outcome at information level, because a deliberate stop is not the failure that the "giving up" error describes. That error stays for the case where all five attempts fail.

Checking the token between connections is not enough for the listener, because it spends nearly all its time inside WaitForConnectionAsync, and after that possibly inside ReadLineAsync with a client that never sends its line. Passing the token to the wait alone would leave the read uncovered, and a ReadLineAsync overload that takes a token depends on the target framework. Instead I register `server.Dispose` as a callback on the token for the life of each connection. Closing the stream aborts whichever operation is pending. Because Cancel runs callbacks synchronously, an idle listener's pipe is already closed when Dispose returns.

That only works reliably if the pipe is opened for asynchronous I/O. The two-argument constructor uses PipeOptions.None, and on Windows an asynchronous wait on such a pipe can be a blocking call on a pool thread, which closing the stream does not dependably interrupt. I therefore use the longer constructor with PipeOptions.Asynchronous. It requires the instance limit and transmission mode to be spelled out, so I pass 1 and PipeTransmissionMode.Byte, which are the defaults of the short form. The option affects only the server's own handle, so clients connect and send one line exactly as before. Since the first server and all later ones need identical arguments, a small private method creates both.

The first server needs some care. It is created before the task is queued, so Dispose can run before the loop body ever starts. A plain `while (!token.IsCancellationRequested)` would then skip the body and leave that stream open. The loop condition therefore also admits an iteration while firstServer is not null. In that iteration the token is already cancelled, so registering the callback closes the stream at once. The wait then throws, and the listener returns.

Closing the stream makes the pending operation throw, and the existing catch would log that as "IPC listener failed; retrying" and wait two seconds. I put a filtered catch in front of it that applies only when the token is cancelled, logs at debug level and returns. An exception from HandleMessage that coincides with shutdown also ends up there, so I keep the exception in the log entry instead of discarding it. Real failures while the service is alive still reach the error log and are retried after the same delay.

That delay deserves the token too. By the time the catch body runs, the callback registration has already been released, while a server whose wait for a client failed is disposed only in the finally block. Without the token, a Dispose during the delay could leave the pipe open for up to two more seconds. With it, Task.Delay throws an OperationCanceledException, the finally block still disposes the server, and the task ends as cancelled, which is harmless because nobody awaits it. In this window, as when Dispose runs before the loop body starts, the pipe may close shortly after Dispose returns rather than before.

There is also a race between the read and the stop. A line may arrive just as Dispose is called, or a closed stream may look like the end of input and yield null. I check the token after ReadLineAsync and return before HandleMessage in both cases. Today a line such as "app:open" that is read after Dispose is still handled; with the new check it is dropped. A message whose handling has already begun runs to its end, and Dispose does not wait for it, which avoids a deadlock if a handler needs the thread that is disposing.

Dispose stays virtual with the same signature, and calling it twice is safe because a second Cancel has no effect. I never dispose the token source itself, since the listener may still be reading its token. A derived class that overrides Dispose without calling the base would keep the old behaviour, so the summary says that overrides must call it. It still has to be checked that no owner disposes the service early while relying on the listener to live on.

Tests should use a small subclass with a unique channel name and a recording HandleMessage. One should register, dispose, and expect a second instance to register without a retry pause. Another should hold the name elsewhere, dispose during the pause, and expect false well before ten seconds have passed. A third should connect a client that sends nothing, dispose, and expect that HandleMessage is never called. Finally, two messages sent in succession to a live service should both arrive, which shows that the loop still renews its server.

@@ -12,6 +12,10 @@
     // Wraps IPC listeners/connectors on separate Threads so it won't slow down the App
     public abstract class NamedPipeAppSchemeServiceBase : ICustomAppSchemeService, IDisposable
     {
+        // Cancelled by Dispose. Ends the listener loop and any registration that is still retrying.
+        // Never disposed itself, because the listener may still be using its token.
+        private readonly CancellationTokenSource _listenerCancellation = new CancellationTokenSource();
+
         /// <summary>
         /// The pipe name must match between the running instance's listener and any copy sending to
         /// it.
@@ -44,19 +48,37 @@
             return true;
         }
         
-        public virtual void Dispose() { }
+        /// <summary>
+        /// Stops the listener started by <see cref="RegisterAsMainInstance"/> and closes its pipe, so that
+        /// another instance can register as the main one. A registration that is still retrying gives up.
+        /// A message that is already being handled runs to its end.
+        /// Overrides must call the base implementation for this to happen.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            _listenerCancellation.Cancel();
+        }
 
         public virtual bool RegisterAsMainInstance()
         {
+            var token = _listenerCancellation.Token;
+
             // Five attempts with a two-second pause after each failure, so up to ten seconds pass
-            // before giving up.
+            // before giving up. Dispose ends this early.
             for (var i = 0; i < 5; i++)
             {
+                if (token.IsCancellationRequested)
+                {
+                    Log.Information("IPC channel registration stopped - service was disposed");
+                    return false;
+                }
+
                 if (RegisterIpcChannel(i))
                 {
                     return true;
                 }
-                Thread.Sleep(TimeSpan.FromSeconds(2));
+                // Returns before the two seconds are over if Dispose is called meanwhile.
+                token.WaitHandle.WaitOne(TimeSpan.FromSeconds(2));
             }
             
             Log.Logger.Error("Couldn't register IPC channel (giving up)");
@@ -70,29 +92,47 @@
             {
                 // Success is reported once the first listener exists and the task is queued. Errors
                 // inside the loop are logged there and never reach the catch below.
-                NamedPipeServerStream firstServer = new NamedPipeServerStream(IpcChannelName, PipeDirection.In);
+                var token = _listenerCancellation.Token;
+                NamedPipeServerStream firstServer = CreateServer();
                 Task.Run(async () =>
                 {
-                    while (true)
+                    // The first server is already open, so the loop must run once to close it even
+                    // if Dispose was called before this task started.
+                    while (firstServer != null || !token.IsCancellationRequested)
                     {
                         NamedPipeServerStream server = null;
                         try
                         {
                             // A new server is made for each connection and disposed afterwards, so
                             // clients are served one at a time and each sends one line.
-                            server = firstServer ?? new NamedPipeServerStream(IpcChannelName, PipeDirection.In);
+                            server = firstServer ?? CreateServer();
                             firstServer = null;
+                            // Closing the pipe aborts both the wait for a client and the read
+                            // below. Runs at once if the token is already cancelled.
+                            using var registration = token.Register(server.Dispose);
                             await server.WaitForConnectionAsync();
                             using var reader = new StreamReader(server);
                             // Null if the client closes without writing a line. That null is
                             // passed on as is.
                             var connectionString = await reader.ReadLineAsync();
+                            // Nothing is handled any more once the service has been disposed.
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
                             HandleMessage(connectionString);
+                        }
+                        catch (Exception ex) when (token.IsCancellationRequested)
+                        {
+                            // Expected: Dispose closed the pipe under a pending operation.
+                            Log.Logger.Debug(ex, "IPC listener stopped");
+                            return;
                         }
                         catch (Exception ex)
                         {
                             Log.Logger.Error(ex, "IPC listener failed; retrying");
-                            await Task.Delay(TimeSpan.FromSeconds(2));
+                            // Dispose cancels the delay, which ends the task after the finally block.
+                            await Task.Delay(TimeSpan.FromSeconds(2), token);
                         }
                         finally
                         {
@@ -111,6 +151,18 @@
             }
 
             return false;
+        }
+
+        private NamedPipeServerStream CreateServer()
+        {
+            // Asynchronous is needed so that closing the pipe aborts a pending wait or read.
+            // A single instance in byte mode is also what the shorter constructors use.
+            return new NamedPipeServerStream(
+                IpcChannelName,
+                PipeDirection.In,
+                1,
+                PipeTransmissionMode.Byte,
+                PipeOptions.Asynchronous);
         }
 
         protected virtual bool HandleMessage(string message)
